Menu navigation only moves on a fresh press. Holding Up or Down, on the arrow keys, the d-pad or the left thumbstick, moves the selection once and then nothing happens until the key is let go and pressed again. In longer menus and settings lists this means tapping over and over, and a thumbstick held in one direction feels dead. A held direction should behave like a normal menu: one step right away, then after a short pause a steady repeat for as long as it stays held, for a given player or for any player.

Today the class answers every question by comparing two snapshots. Update copies the current keyboard and pad states into the Last arrays and reads fresh ones, and IsNewKeyPress and IsNewButtonPress are true only when a key or button is down now and was up in the previous frame. IsMenuUp and IsMenuDown are simply an OR of three such checks: the arrow key, the d-pad direction and the left thumbstick direction. So a direction held for a whole second produces exactly one true result, on the first frame, and false on every frame after it.

The cause is not a bug in the comparison; the class has no memory beyond one frame back. To repeat a held direction it needs to know how long the direction has been held, and nothing in the present fields records that. The menu screen asks IsMenuUp(ControllingPlayer) and IsMenuDown(ControllingPlayer) each frame and moves when they answer true, so the natural fix is to make those two answers true again at intervals while the direction stays down, without the screens having to change.

I keep a count per player and per direction: how many Updates in a row the direction has been held. Update already visits every player slot once per frame, right after reading the new states, so that is where the counts advance. A direction counts as held when any of its three inputs is down in the current state, which means the arrow key, the d-pad or the thumbstick past its threshold. If it is held, the count goes up by one; otherwise it drops back to zero. Treating the three inputs as one direction also means that sliding from the key to the pad without a gap keeps the repeat going rather than restarting it.

The repeat itself is a pure function of the count. I pick a delay of 30 frames and an interval of 6. With a count that includes the current frame, the first press gives a count of 1, and a repeat fires when the count is above the delay and the count less the delay less one is a multiple of the interval. That makes the first repeat land on count 31, then 37, 43 and so on. At the usual fixed sixty frames a second that is half a second of pause and then ten steps a second, which is the familiar feel of a held menu key.

Counting frames rather than time is a deliberate choice that the code itself pushes toward. Update takes no arguments, and the screen manager calls it as input.Update() with nothing passed in, so there is no elapsed time to hand. Adding a GameTime parameter would break that call or force an overload that the manager would also have to adopt. The file already rests on the rule that Update runs exactly once per frame; the counts simply lean on the same rule. The price is that on a variable step the repeat rate follows the frame rate, which I note in the comment on the constants.

IsMenuUp and IsMenuDown keep their three new-press checks exactly as they are and gain one more term: the repeat test for their direction's counts. Keeping the new-press checks matters. If a player is holding the d-pad and then also presses the Up key, today that counts as a new key press and moves the selection, and it still will. Replacing the checks with a test of count equal to one would lose that, because the combined count would already be past one.

The repeat test follows the same player rules as the rest of the class. With a controlling player it reads that player's count directly, using the enum value as the array index just as IsNewKeyPress does. With null it tries players One to Four and answers true if any of them is on a repeat frame. Since the keyboard is copied into all four slots, holding the Up key advances all four keyboard-driven counts together, and the any-player test still returns a single true, so the menu moves one step, not four.

An example with the Down key held for 40 frames and ControllingPlayer of One: today IsMenuDown is true on frame 1 only and false for the other 39. With the repeat it is true on frame 1 from the new key press, false on frames 2 through 30, true on frame 31, false on 32 through 36, and true on 37, giving three moves in total. A quick tap of one frame gives a count of 1 and then 0, so it moves once today and still moves once.

A second example: pad Two has its thumbstick held up and the menu asks with ControllingPlayer set to One. Pad Two's count climbs, but the test reads only slot One, which is zero, so nothing repeats, just as IsNewButtonPress for player One ignores pad Two today.

There are edge cases to think through. Before the first Update the counts are zero, so nothing can repeat. With no controlling player and two different pads holding the same direction from different start frames, their repeat frames interleave and the menu can step more often than one pad alone would make it; that is an any-player mode and I accept it. Holding Up and Down together makes both repeat on the same frames, and the menu probably applies both and ends where it was, which is harmless. A held direction also carries across a screen change, so a new menu can start repeating right away if the key was held into it; that matches how held keys work in most menus. The count is an int, and even at sixty frames a second it would need more than a year of holding to overflow.

Only IsMenuUp and IsMenuDown change their answers. IsNewKeyPress, IsNewButtonPress, IsMenuSelect, IsMenuCancel and IsPauseGame do not touch the counts, so the lobby, the message box, the round-over screen and the pause check keep exactly their current behaviour; selecting and cancelling must not repeat, or a held Enter would confirm twice. The settings screen uses IsNewKeyPress directly for left and right, so it stays single-step too, which is a separate question for later.

The comments need mending where this makes them false. The header says every query compares two frames, which stops being true for up and down, and its warning about a second Update per frame should now say it also doubles the counts. The header gets a line about the repeat, and IsMenuUp gets a summary stating the delay and interval.

The new counts and constants are private, so no public name changes, and the helpers that decide whether a direction is held and whether a count is on a repeat frame sit in a private region at the end. Nothing in the public fields or signatures moves, so every existing call still compiles.

A test should pin down the frame pattern: feed held states for 43 frames and check that the method is true on frames 1, 31, 37 and 43 and false everywhere else; check that releasing for a single frame resets the count so the next hold waits the full delay again; check that a held key with a null player gives one true per repeat frame, not several; and check that a held pad on player Two does not repeat for a query about player One.

@@ -1,9 +1,11 @@
 /*
  * Reads every player's input into arrays indexed by (int)PlayerIndex, once a frame. Each Update
- * copies the current snapshot into the last one before reading new states, so every query compares
- * two frames. Update must run exactly once per frame before any query; a second call in the same
- * frame would make last equal current and hide every press. The menu helpers combine key and
- * button checks, and report through playerIndex which player matched.
+ * copies the current snapshot into the last one before reading new states, so every press query
+ * compares two frames. Menu up and down also count how many frames in a row they have been held,
+ * so that a held direction repeats. Update must run exactly once per frame before any query; a
+ * second call in the same frame would make last equal current, hide every press and advance the
+ * repeat counts twice. The menu helpers combine key and button checks, and report through
+ * playerIndex which player matched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -42,6 +44,21 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat, and the frames between
+        /// repeats after that. Counted in Update calls, so at the usual fixed 60 frames a second
+        /// these are half a second and a tenth of a second.
+        /// </summary>
+        private const int MenuRepeatDelay = 30;
+        private const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// How many Updates in a row each player has held menu up or menu down, by any of the keys
+        /// and buttons that count for it. Zero when not held.
+        /// </summary>
+        private readonly int[] menuUpHeldFrames;
+        private readonly int[] menuDownHeldFrames;
+
         #endregion
 
         public InputState()
@@ -54,6 +71,9 @@
 
             // Starts all false; Update only ever sets entries to true, never back.
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
         #region Public Methods
@@ -77,6 +97,18 @@
                 // has this flag set has been unplugged.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // A direction counts as held while any of its keys or buttons is down, so moving
+                // from the key to the pad without letting go keeps the count going.
+                if (IsMenuUpHeld(i))
+                    menuUpHeldFrames[i]++;
+                else
+                    menuUpHeldFrames[i] = 0;
+
+                if (IsMenuDownHeld(i))
+                    menuDownHeldFrames[i]++;
+                else
+                    menuDownHeldFrames[i] = 0;
             }
         }
 
@@ -150,6 +182,10 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// True on a new press, and again while the direction stays held: first after
+        /// MenuRepeatDelay frames, then every MenuRepeatInterval frames.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             // Only the result is wanted, so the reporting player is discarded.
@@ -157,7 +193,8 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -166,7 +203,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
@@ -180,5 +218,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Whether this frame is a repeat frame for the given player or, when null, for any
+        /// player. The first press has a count of 1, so repeats fall on counts
+        /// MenuRepeatDelay + 1, then every MenuRepeatInterval after.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int frames = heldFrames[(int)controllingPlayer.Value];
+
+                return frames > MenuRepeatDelay &&
+                       (frames - MenuRepeatDelay - 1) % MenuRepeatInterval == 0;
+            }
+
+            // All keyboard slots share one keyboard and count together, but a single true is
+            // returned, so a held key still moves the menu only one step.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames, (PlayerIndex)i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
